Deleting a card from the history list gives the screen nothing to show while the deletion runs. There is a flag for loading and one for a card download, but none for a delete in progress, and a second tap on the same card sends a second delete request.

The history view model should let the screen observe that deletions are running and how many, and ask whether a given card is being deleted. A repeated delete for a card still being deleted should be ignored, while different cards can still be deleted side by side. After a failed delete, the user must be able to try again.

The delete command today does one thing: it awaits OnDeleteCardClickAsync on the delegate with the card's id. Nothing is recorded before the await or after it, so the view model has no idea that a deletion is running. The screen can observe IsLoading and IsCardDownloading, but neither name covers this case and the command sets neither of them. From the user's side the row probably just sits there until the delegate has finished, which invites a second tap.

It is tempting to say the screen should watch the command's own IsExecuting. That does not work here, because DeleteCommand is an expression-bodied property that calls ReactiveCommand.CreateFromTask on every read. A view that reads it once to observe it and again to execute it holds two unrelated commands, and the first never reports the second's work. For the same reason the usual protection of a command that is already executing does not carry over from one tap to the next. The state therefore has to live on the view model rather than on the command.

I could turn DeleteCommand into a single stored instance instead. That would give a shared IsExecuting, but only one for all cards: it could not say which card is affected, and binding a button to it would block deleting a second card while the first is in flight. It would also change what a caller gets from reading the property. Keeping the ids of running deletions in a HashSet answers both questions, whether anything is running and whether this card is, and leaves the property's type and way of use as they are.

For the screen I want two observable values, woven with the Reactive attribute like their neighbours. IsCardDeleting suits a general busy indicator and sits naturally beside IsCardDownloading. It is not enough for individual rows, though: when a second deletion starts during the first, the flag stays true and raises nothing. DeletingCardsCount goes from 1 to 2 at that moment, so a list can refresh on it and ask IsCardBeingDeleted for each row. Both get private setters, since only the deletion itself should move them.

The work moves into a private DeleteCardAsync, which DeleteCommand awaits. HashSet.Add returns false when the id is already there, so that one call both registers the card and detects the repeat. A repeat returns at once, and the command completes normally without reaching the delegate. That is a visible difference for anyone awaiting the second execution: it now finishes before the real deletion does. I think that is acceptable, because the observable state still says that the card is being deleted.

Take card 7 tapped twice while the delegate is still busy with the first request. Under the present lines OnDeleteCardClickAsync(7) is called twice and no property changes. Under the new ones the first tap adds 7, the count becomes 1, IsCardDeleting becomes true and the delegate is called once; the second tap finds 7 in the set and stops. When the delegate finishes, the count returns to 0 and the flag to false. If card 9 is deleted in the meantime, its call goes through, the count reaches 2, and the flag stays true until both are done.

Failure needs care. If the delegate throws, or is null because it was never set or has been collected, the exception must still travel through the command as it does now, yet the id must not stay behind, or that card could never be deleted again in this view model. A finally block does both: it removes the id, refreshes the two properties and lets the exception continue. The first refresh sits inside the try as well, so a throwing observer of the properties cannot leave an id stuck either.

The set is not protected by a lock. Commands on a screen like this are most likely executed from the UI thread, and since the await does not opt out of the captured context, the cleanup resumes there too. Anything that runs deletions from background threads would need checking, but a lock alone would not make the property notifications safe for a view in that case.

I limit the rule to repeated deletes. One could argue that editing or sending a card that is being deleted should be refused too, but the delegate may well ask for confirmation inside its delete call, and deciding what other actions mean during that time is a separate question. With IsCardBeingDeleted available, the screen can already disable those buttons for a row if it wants to.

Tests should use a delegate whose delete task is completed by hand. They should pin that two deletes of one id reach it once, that two different ids reach it twice with the count at 2, that the flag drops only after the last one finishes, and that a failing delete both surfaces its exception and allows a new attempt. An id that was never deleted should answer false.

@@ -24,6 +24,10 @@
         /// </summary>
         private WeakReference<IHistoryViewModelDelegate> _weakDelegate;
         public List<CardItemSectionViewModel> Sections;
+        /// <summary>
+        /// Ids of the cards whose delete call to the delegate has started and not yet finished.
+        /// </summary>
+        private readonly HashSet<int> _deletingCardIds = new HashSet<int>();
 
         #endregion
 
@@ -50,6 +54,19 @@
         [Reactive]
         public bool IsCardDownloading { get; set; }
 
+        /// <summary>
+        /// True while at least one card is being deleted.
+        /// </summary>
+        [Reactive]
+        public bool IsCardDeleting { get; private set; }
+
+        /// <summary>
+        /// Number of cards being deleted. It changes on every start and finish, so a list can
+        /// observe it to refresh its rows through IsCardBeingDeleted.
+        /// </summary>
+        [Reactive]
+        public int DeletingCardsCount { get; private set; }
+
         [Reactive]
         public bool HasMultipleCardsReadyToSend { get; set; }
 
@@ -75,7 +92,7 @@
             DeleteCommand
             => ReactiveCommand.CreateFromTask<int>(async id =>
                 {
-                    await Delegate.OnDeleteCardClickAsync(id);
+                    await DeleteCardAsync(id);
                 }
             );
 
@@ -138,6 +155,15 @@
         }
 
         /// <summary>
+        /// Returns true from the moment a delete of the card starts until the delegate has
+        /// finished with it, successfully or not.
+        /// </summary>
+        public bool IsCardBeingDeleted(int id)
+        {
+            return _deletingCardIds.Contains(id);
+        }
+
+        /// <summary>
         /// Returns true unless there are exactly two sections. With two sections it is true only
         /// when both have no cards; with three sections, for example, it returns true whatever they
         /// hold.
@@ -156,6 +182,35 @@
         }
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Asks the delegate to delete the card, unless a delete of the same card is still running.
+        /// The id is released even when the delegate fails, so the user can try again.
+        /// </summary>
+        private async Task DeleteCardAsync(int id)
+        {
+            if (!_deletingCardIds.Add(id))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateDeletingState();
+                await Delegate.OnDeleteCardClickAsync(id);
+            }
+            finally
+            {
+                _deletingCardIds.Remove(id);
+                UpdateDeletingState();
+            }
+        }
+
+        private void UpdateDeletingState()
+        {
+            DeletingCardsCount = _deletingCardIds.Count;
+            IsCardDeleting = _deletingCardIds.Count > 0;
+        }
 
         /// <summary>
         /// Send and Cancel go straight to the delegate, ReSend and Delete go through their
